AssetsPointView decides what to show for damage and for healing in two handlers that have grown apart in shape but repeat the same work. The health bar set-up is written out twice, the test for vampiric and steal heals is written out twice, and the damage side settles visibility through nested flags that are hard to check by eye. Please simplify this so that each rule is stated once and can be read directly. What the player sees must stay exactly as it is: the same hits and heals filtered, the same bars, numbers, signs and colours.

The trouble here is readability and repetition, not a wrong result. The view reacts to a hurt and to a cure, and both reactions do three things: decide whether to show anything, bring the bar up to date, and spawn a number. The middle step is the same code in both handlers: create the bar through EntityStateUI if stateBar is null, give it a show time of 1.2 when the entity is not self, and set hpBar from afterHp and ap.hpMax. If someone tunes that 1.2 in one handler, the other silently keeps the old value.

The damage side is the harder one to read. It starts with isShowInfo and isAlpha both false, then walks a tree on showSelfHpBar, isVisible, isDOT and isSelf to set them, then reads them back in a second tree. Working through it, isShowInfo stays false in only two cases: showSelfHpBar is off, or the point is invisible and the hit is a DOT and the view is not self. Two early returns say precisely that, and the flag is no longer needed.

The name isAlpha is also misleading in that handler. It becomes true for a DOT on a visible point whose last attacker exists and is not self, and its only effect is to skip the bar; it is never handed to createDamageText, which has an optional parameter of the same name. It is tempting to read this as a forgotten argument and pass it on, but that would make those numbers half transparent, which is a visible change nobody asks for. I keep the behaviour and call the local isOtherDOT, which says what the condition means.

One detail in that condition must survive. The present code sets isAlpha only in the visible branch. Take an invisible point that is self and suffers a DOT from another attacker, going from 50 to 45 with showSelfHpBar on. Today isShowInfo is true and isAlpha false, so the bar is set to 45 and a number for 5 appears. If isOtherDOT left out ap.isVisible, the bar would stop updating here. With it included, the second early return does not fire because isSelf is true, isOtherDOT is false, and the bar still goes to 45 before the same number is created.

For the visible counterpart, a point that is not self goes from 80 to 77 through a DOT owned by another attacker. Today the text is created with 3 and the bar is left alone. In the new form neither return applies, isOtherDOT is true, the bar call is skipped and the text still gets "-" and 3. If lastAttacker is null instead, isOtherDOT is false and the bar is updated, again as it is now.

The filter at the top of the hurt handler is three nested conditions with a single return inside. Moving the DOT test up beside isfilterHurt and ap.isSelf gives the same conjunction with one level less. The early returns for visibility have to come after hurtEffectTimer is set, because a hit that shows no number still triggers the flash today. Only the top filter and the hideDamageText check may leave before that point, and that order does not move.

On the cure side, the test for VAMP_TYPE or STEAL_TYPE appears in two consecutive filters. The first drops every such heal when isfilterAllExValue is set; the second drops only positive ones on points that are not self when isfilterExValue is set. Both end in a plain return, so they combine into one condition over a named boolean. With isfilterAllExValue off and isfilterExValue on, a vamp change of 3 on another entity's point returns in both forms, while a change of -3 passes both because cureAmount > 0 is false.

That -3 then reaches the number. Today an if and an else call createDamageText with everything equal but the sign, "+" or string.Empty. Choosing the sign within a single call removes the branch. A zero change has already returned at the top of the handler, so the only inputs left are positive and negative, and -3 still goes out with no prefix. The comment about negative amounts remains true and stays next to the call.

In createDamageText the isAlpha branch builds a new Color from the r, g and b of the argument with 0.5 opacity, and the other branch passes the argument as it is. Color is a struct and the parameter is a copy, so setting color.a to 0.5f when isAlpha is true and then calling setColor once gives the same two outcomes without touching the caller's value. The method is protected, so its signature, including the optional parameter, has to stay.

For the shared bar step I add a private method, showHpBar, taking only the new hp. I prefer private to protected because CreatureView, DoorView, MinionView and NormalObjectView derive from this class and each declares its own private onHurt. They probably repeat some of this bar logic, but whether they do still has to be checked, and a private helper cannot clash with anything they declare. Widening it later is easy if that proves useful.

I considered going further and folding hurt and cure into one routine taking a colour, a sign and an amount. I decide against it: the visibility rules really differ, since a cure looks at isVisible or isSelf while a hurt also consults showSelfHpBar, the DOT flag and the last attacker. A merged routine would need flags to tell the two apart, which is the very thing I want to get rid of. Sharing just the bar step and leaving each handler its own rules is the better line.

A test should pin the combinations rather than the structure. For hurts, I would cover showSelfHpBar on and off, visible and invisible, DOT or not, self or not, and the last attacker null, self or other, checking whether the bar is set and whether a number appears. For cures, I would cover vamp and steal amounts of 3 and -3 against both filter settings. The invisible self with a foreign DOT deserves its own named case, as it is the one a later simplification would most easily break.

@@ -72,48 +72,26 @@
     /// </summary>
     private void onHurt(AttackInfo attackInfo, float beforeHp, float afterHp) {
         //---设置受击的响应
-        if (isfilterHurt && !ap.isSelf) {
+        if (isfilterHurt && !ap.isSelf && !attackInfo.isDOT) {
             if (ap.lastAttacker == null || !ap.lastAttacker.isSelf) {
-                if (!attackInfo.isDOT) {
-                    return;
-                }
+                return;
             }
         }
         if (attackInfo.skill != null && attackInfo.skill.hideDamageText && !attackInfo.isDOT) {
             return;
         }
         hurtEffectTimer = hurtEffectTime;
-        float damage = beforeHp - afterHp;
-        bool isShowInfo = false;
-        bool isAlpha = false;
-        if (ap.showSelfHpBar) { //--只有能显示血条的物体才显示伤害值
-            if (!ap.isVisible) {
-                if (attackInfo.isDOT) {
-                    if (isSelf) {
-                        isShowInfo = true;
-                    }
-                } else {
-                    isShowInfo = true;
-                }
-            } else {
-                isShowInfo = true;
-                if (attackInfo.isDOT && ap.lastAttacker != null && !ap.lastAttacker.isSelf) {
-                    isAlpha = true;
-                }
-            }
+        if (!ap.showSelfHpBar) { //--只有能显示血条的物体才显示伤害值
+            return;
         }
-        if (isShowInfo) {
-            if (!isAlpha) {
-                if (stateBar == null) {
-                    stateBar = ui.getUI<EntityStateUI>().createBar(ap);
-                }
-                if (!isSelf) {
-                    stateBar.setShowTime(1.2f);
-                }
-                stateBar.hpBar.setValue(afterHp, ap.hpMax);
-            }
-            createDamageText(Color.red, "-", damage);
+        if (!ap.isVisible && attackInfo.isDOT && !isSelf) {
+            return;
         }
+        bool isOtherDOT = ap.isVisible && attackInfo.isDOT && ap.lastAttacker != null && !ap.lastAttacker.isSelf;
+        if (!isOtherDOT) {
+            showHpBar(afterHp);
+        }
+        createDamageText(Color.red, "-", beforeHp - afterHp);
 
 
 
@@ -130,20 +108,12 @@
         if (cureAmount == 0) {
             return;
         }
-		if (isfilterAllExValue && (type == Heal.VAMP_TYPE || type == Heal.STEAL_TYPE)) {
-			return;
-		}
-        if (isfilterExValue && !ap.isSelf && cureAmount > 0 && (type == Heal.VAMP_TYPE || type == Heal.STEAL_TYPE)) {
+        bool isExValue = type == Heal.VAMP_TYPE || type == Heal.STEAL_TYPE;
+        if (isExValue && (isfilterAllExValue || (isfilterExValue && !ap.isSelf && cureAmount > 0))) {
             return;
         }
         if (ap.isVisible || isSelf) {
-            if (stateBar == null) {
-                stateBar = ui.getUI<EntityStateUI>().createBar(ap);
-            }
-            if (!isSelf) {
-                stateBar.setShowTime(1.2f);
-            }
-            stateBar.hpBar.setValue(afterHp, ap.hpMax);
+            showHpBar(afterHp);
             Color color = Color.white;
             if (type == Heal.NORMAL_TYPE) {
                 color = Color.green;
@@ -152,13 +122,23 @@
             }else if (type == Heal.STEAL_TYPE) {
                 color = Color.yellow;
             }
-            if (cureAmount > 0) {
-                createDamageText(color, "+", cureAmount);
-            } else {
-                // A negative amount is passed with no prefix sign.
-                createDamageText(color, string.Empty, cureAmount);
-            }
+            // A negative amount is passed with no prefix sign.
+            createDamageText(color, cureAmount > 0 ? "+" : string.Empty, cureAmount);
         }
+    }
+
+    /// <summary>
+    /// Creates the bar on first use and sets it to hp out of hpMax. When the entity is not self,
+    /// the bar is also given a show time of 1.2.
+    /// </summary>
+    private void showHpBar(float hp) {
+        if (stateBar == null) {
+            stateBar = ui.getUI<EntityStateUI>().createBar(ap);
+        }
+        if (!isSelf) {
+            stateBar.setShowTime(1.2f);
+        }
+        stateBar.hpBar.setValue(hp, ap.hpMax);
     }
 
     /// <summary>
@@ -173,10 +153,9 @@
         MyWorld.add(damageText);
         damageText.transform.position = pos;
         if (isAlpha) {
-            damageText.setColor(new Color(color.r, color.g, color.b, 0.5f));
-        } else {
-            damageText.setColor(color);
+            color.a = 0.5f;
         }
+        damageText.setColor(color);
         damageText.setValue(sign, value);
     }
 
